Profile dates are awkward to use safely. A birth date nobody has entered reads as DateTime.MinValue, so a plain age calculation gives about two thousand years, and a graduation month left at 0 makes building a date throw. Registration time has the same unset default.

Callers should be able to ask a profile for the member's age, graduation month as a date, whole years since graduation and whole years of membership, each as of a day they choose where that matters. Anything unknown, invalid or still in the future on that day should come back as null. Stored values and existing properties must behave as they do now.

The class keeps a profile as plain stored values, and three parts of it describe moments in time: YX_ShengRi for the birth date, the YX_BiYeYear and YX_BiYeYue pair for graduation, and AddDate for registration. Each has a default that looks like an ordinary value but means nothing was entered. The comments already warn about this, but a warning only helps a caller who reads it before doing the arithmetic.

The birth date is the clearest case. It is a non-nullable DateTime, so a new profile reads 0001-01-01. If a caller takes the year of 10 March 2015 and subtracts the birth year, the result is 2014. Nothing throws, so a page would simply show a member who is two thousand years old. With the new method the same profile and the same day give null, which the caller has to handle explicitly.

Even with a real birth date, subtracting years is off for part of every year. For someone born on 15 June 1990, the plain subtraction gives 25 on 14 June 2015, although the birthday is still a day away. GetAge gives 24 on that day and 25 on the 15th. That rule is short, but it is easy to get wrong when it is written separately at each place that needs it.

Graduation fails differently. Year and month are separate ints with no range check, so a profile with 2012 as the year and the month left at 0 stores both happily. Passing them to the DateTime constructor throws ArgumentOutOfRangeException. GetBiYeDate checks both parts first and returns null for that profile; with 2012 and 7 it returns 1 July 2012.

I want these answers to live beside the stored values, because this class is where the defaults are decided. The knowledge that MinValue means unset, or that a month of 0 is possible, belongs with the fields. The code that displays or filters profiles should not need to repeat it.

The obvious alternative is to make the properties themselves nullable, or to reject bad values in the setters. I rule both out. Changing YX_ShengRi or AddDate to DateTime? would break code that assigns the value straight to a DateTime, and a throwing setter could stop an old row with an odd month from loading at all. The stored values therefore stay exactly as lenient as they are, and only the derived answers are strict.

I also make the new members methods rather than read-only properties. Three of them need a day to measure against, so they cannot be properties anyway. For the graduation date there is another reason: code that maps or serialises the model by walking its public properties, if there is any, would start seeing an extra value. A method keeps the set of properties unchanged, and the Get prefix makes it plain that the result is worked out.

The day is a parameter instead of being read from the clock inside the class. Age on the day an application is sent is a different question from age today, and a caller who wants today can pass DateTime.Today. It also keeps the results repeatable, so a test can use fixed dates instead of depending on when it runs.

Three of the answers are the same calculation on different starting dates, so they share one private helper, GetWholeYears. It returns null when the start is DateTime.MinValue or falls after the chosen day; otherwise it subtracts the years and takes one off if the anniversary has not come round yet. Comparing only the date parts matters for AddDate, which probably carries a time of day: someone registered at 15:00 on 1 May and measured from midnight of the same day should have zero years of membership, not an unknown answer.

A start date in the future deserves a deliberate choice. A negative age is meaningless, and clamping to 0 would make a mistyped birth date look like a newborn. For graduation, a future month is perfectly legitimate for a student, and GetBiYeDate still returns it; only the count of years since then is null, because there is nothing to count yet. A caller can tell the two situations apart by looking at the date itself.

Leap days need a rule too. The helper compares month and day directly, so someone born on 29 February 2000 turns one on 1 March 2001, not on 28 February. DateTime.AddYears would land on the 28th and give the other answer. Either convention is defensible, but the direct comparison does not count a birthday before its calendar day has passed, and it avoids date arithmetic that could run off the end of the supported range.

Because graduation stores no day, the first of the month stands in for it. A profile with 2012 and 7 counts 2 years on 30 June 2015 and 3 years on 1 July 2015. This can be up to a month generous for someone who finished late in July, and the comment on GetBiYeDate says that the first is used, so nobody mistakes it for an exact day.

One limit remains. Only DateTime.MinValue is treated as unset, because that is the default this class produces. If the code that saves profiles swaps in some other placeholder date for an empty birthday, GetAge will count from that placeholder. That still has to be checked where profiles are loaded, and I would not guess at extra special values here. The return types are int? and DateTime?, which need nothing beyond the System namespace already imported.

Tests should pin a new profile returning null from all four methods, the day before and the day of a birthday, and the 29 February case. For graduation they should cover months 0 and 13, year 0, and a future month that yields a date but no year count. For membership they should cover a same-day registration with a later time of day. It is also worth asserting that setting a month of 13 still reads back 13, since leaving storage alone is part of the promise. The opening comment and the comments on the affected properties need to mention the new methods, because the statement that the class only stores and returns values would otherwise be untrue.

@@ -1,6 +1,9 @@
 /*
  * Holds one personal member's profile, with each value in a private field behind a property that
- * only stores and returns it. Nothing checks, trims or converts a value, and the only constructor
+ * only stores and returns it. The Get methods work out ages, dates and year counts from the stored
+ * birth date, graduation year and month, and registration time. They return null when the stored
+ * value is unset or unusable, and they never change what is stored.
+ * No property checks, trims or converts a value, and the only constructor
  * is empty, so every int starts at 0, every string at null and both dates at DateTime.MinValue.
  * Several int fields work as yes/no switches or category codes, and their meaning is kept by the
  * code that reads and writes them rather than by this class.
@@ -93,7 +96,8 @@
         private DateTime _yx_shengri;
         /// <summary>
         /// Non-nullable, so an unknown birth date reads DateTime.MinValue rather than null, and age
-        /// arithmetic on that default gives roughly two thousand years.
+        /// arithmetic on that default gives roughly two thousand years. GetAge returns null for
+        /// that default instead.
         /// </summary>
         public DateTime YX_ShengRi
         {
@@ -101,6 +105,18 @@
             get { return _yx_shengri; }
         }
         /// <summary>
+        /// Works out the member's age in whole years on the given day. The age goes up on the
+        /// birthday itself; a birthday on 29 February counts from 1 March in other years.
+        /// </summary>
+        /// <param name="onDate">The day to measure the age on; its time of day is ignored.</param>
+        /// <returns>
+        /// The age, or null when the birth date is unset or lies after the given day.
+        /// </returns>
+        public int? GetAge(DateTime onDate)
+        {
+            return GetWholeYears(_yx_shengri, onDate);
+        }
+        /// <summary>
         /// 国籍
         /// </summary>
         private string _yx_guoji;
@@ -170,7 +186,8 @@
         /// <summary>
         /// Year and month are two separate ints rather than one date. Neither is range-checked, so
         /// a month of 0 or 13 is stored unchanged. Building a DateTime from the default month 0, as
-        /// in new DateTime(year, 0, 1), throws ArgumentOutOfRangeException.
+        /// in new DateTime(year, 0, 1), throws ArgumentOutOfRangeException. GetBiYeDate checks both
+        /// parts first and returns null when they do not form a date.
         /// </summary>
         public int YX_BiYeYear
         {
@@ -187,6 +204,44 @@
             get { return _yx_biyeyue; }
         }
         /// <summary>
+        /// Joins the graduation year and month into one date. No day is stored, so the first of the
+        /// month is used. A month still in the future is returned like any other.
+        /// </summary>
+        /// <returns>
+        /// The first day of the graduation month, or null when the year or the month is unset or
+        /// out of range.
+        /// </returns>
+        public DateTime? GetBiYeDate()
+        {
+            if (_yx_biyeyear < DateTime.MinValue.Year || _yx_biyeyear > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (_yx_biyeyue < 1 || _yx_biyeyue > 12)
+            {
+                return null;
+            }
+            return new DateTime(_yx_biyeyear, _yx_biyeyue, 1);
+        }
+        /// <summary>
+        /// Works out how many whole years have passed since graduation on the given day, counted
+        /// from the first of the graduation month.
+        /// </summary>
+        /// <param name="onDate">The day to count up to; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of years, or null when GetBiYeDate has no date or the graduation month starts
+        /// after the given day.
+        /// </returns>
+        public int? GetYearsSinceBiYe(DateTime onDate)
+        {
+            DateTime? biYeDate = GetBiYeDate();
+            if (!biYeDate.HasValue)
+            {
+                return null;
+            }
+            return GetWholeYears(biYeDate.Value, onDate);
+        }
+        /// <summary>
         /// 政治面貌
         /// </summary>
         private string _yx_zhengzhimao;
@@ -280,7 +335,7 @@
         private DateTime _adddate;
         /// <summary>
         /// Not filled automatically at construction, so it reads DateTime.MinValue until the
-        /// registration time is assigned.
+        /// registration time is assigned. GetMemberYears returns null until then.
         /// </summary>
         public DateTime AddDate
         {
@@ -288,6 +343,18 @@
             get { return _adddate; }
         }
         /// <summary>
+        /// Works out how many whole years the member has been registered on the given day. The day
+        /// of registration itself counts as 0 years, whatever the time of day.
+        /// </summary>
+        /// <param name="onDate">The day to count up to; its time of day is ignored.</param>
+        /// <returns>
+        /// The number of years, or null when the registration time is unset or lies on a later day.
+        /// </returns>
+        public int? GetMemberYears(DateTime onDate)
+        {
+            return GetWholeYears(_adddate, onDate);
+        }
+        /// <summary>
         /// 求职状态
         /// </summary>
         private string _yx_qiuzhizhuangtai;
@@ -309,5 +376,27 @@
             set { _istj = value; }
             get { return _istj; }
         }
+        /// <summary>
+        /// Counts the whole years between two days, leaving out the last one until its anniversary
+        /// is reached. DateTime.MinValue is what an unassigned date reads, so it means unknown.
+        /// </summary>
+        /// <param name="start">The day to count from.</param>
+        /// <param name="onDate">The day to count up to.</param>
+        /// <returns>
+        /// The number of years, or null when the start is unknown or lies after the other day.
+        /// </returns>
+        private static int? GetWholeYears(DateTime start, DateTime onDate)
+        {
+            if (start == DateTime.MinValue || start.Date > onDate.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - start.Year;
+            if (onDate.Month < start.Month || (onDate.Month == start.Month && onDate.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
